When the user moves quickly through the document list, the preview and URL lookups started for earlier selections keep running. They only stop at their own selection checks, and the failure paths skip those checks entirely. A preview that fails late can therefore replace the message of the document now selected. A failed URL lookup can clear the URL of the current document, so Copy URL stops working. Selecting the same document twice starts two runs that race on one temp file.

Superseded work should stop, on a new selection or on a reload, and leave no trace. While a preview loads, the area should say so instead of showing the previous document's message.

Each selection change goes through OnSeleccionadoChanged. It clears PreviewUrl and UrlDocumento and then starts at most one of two fire-and-forget tasks. MostrarPreviewAsync handles previewable documents. ResolverUrlAsync handles non-previewable documents that EstaEnNube. Nothing tracks these tasks after they start. The only thing that keeps an old task from writing into the view model is the `item != Seleccionado` check after the store lookup and after the temp-file write. AlmacenAsync is always called with `default`, and its own comment admits that none of these calls can be cancelled.

The selection check has two holes. First, the catch blocks never check it. In MostrarPreviewAsync, any exception writes "No se pudo mostrar la vista previa.\n" plus the message into MensajePreview, whether or not the item is still selected. In ResolverUrlAsync the bare catch sets UrlDocumento to null without any check either. Second, comparing items by reference cannot tell two runs for the same item apart. If the user selects A, then B, then A again, the first run for A sees `item == Seleccionado` and carries on as if it were current.

Two concrete sequences show the effect. In the first, the user selects X, a PDF whose store call is slow and ends in an error. Before it fails, they move to Y, which is not previewable, so MensajePreview becomes "Vista previa no disponible para este tipo. Usa Abrir." When X's task fails, its catch overwrites that with the preview error for X. Y stays selected under a message about a different document. If Y is also EstaEnNube and its URL has already resolved, a late failure in a URL lookup for an earlier item sets UrlDocumento back to null, and CopiarUrl silently does nothing.

In the second sequence, A is a PDF stored in SQL, so UrlPreview returns null and the bytes go to a temp file named `doc_{item.Id}.{ext}`. The user selects A, then B, then A again. Two MostrarPreviewAsync runs for A are now downloading, and both pass the reference check. Both call WriteAllBytesAsync on the same path. If the second write starts while the first still holds the file, an IOException is likely, and that catch puts an error message over a preview that the other run has just shown.

The natural fix is a CancellationTokenSource that belongs to the current selection. OnSeleccionadoChanged cancels the previous source and creates a new one for the new item. The token goes to MostrarPreviewAsync and ResolverUrlAsync, which pass it on to AlmacenAsync, because that method already takes a token and passes it to the provider's ObtenerAsync. The token also goes to File.WriteAllBytesAsync, which has a standard overload that accepts one. Reselecting the same item gets a fresh token, which fixes the case that reference equality cannot see.

A token alone still leaves the failure paths unguarded, so I want a single definition of when a run is current. A small private helper, EsVigente(item, ct), returns true only while the token is not cancelled and the item is still Seleccionado. Every place that writes PreviewUrl, UrlDocumento or MensajePreview after an await goes through that helper, and that includes both catch blocks. A cancelled run then falls into the general catch, finds that it is no longer current and does nothing, so I don't need a separate OperationCanceledException branch. Only a run that still owns the selection may report an error or clear the URL.

I considered keeping the reference checks and adding a generation counter instead. That would fix the same-item case, but the stale downloads would keep going and nothing could interrupt the store lookup. A token does both jobs and builds on a parameter that AlmacenAsync already exposes. I also considered wrapping the download in WaitAsync to stop waiting for it. I do not know whether IAlmacenBlobs.DescargarAsync returns a Task or a ValueTask, because both forms fit how it is awaited today. So I leave that call alone. Instead I check EsVigente right after the download returns: a superseded download still finishes, but its bytes are thrown away and never reach the temp folder. That check also closes the race on `doc_{id}.{ext}`, since only the run holding the live token writes the file.

I will not dispose the old CancellationTokenSource. Abandoned tasks may still read its token after OnSeleccionadoChanged has replaced it, and registering a callback against a disposed source can throw. A source without timers does not need disposal to release anything, so cancelling it and dropping the reference is enough. When the selection becomes null, the old source is cancelled and no new one is created, because nothing is started.

CargarAsync also needs a cancel. It clears Documentos before the repository call and only assigns Seleccionado after the call returns. During that window the old selection's preview is still live. After BorrarAsync it may even belong to the document that was just deleted, and it could still land. Cancelling the current source at the start of the reload closes that window. If the reload then sets Seleccionado to the first item, OnSeleccionadoChanged creates a new source as usual. If the fetch fails, the old item keeps its cancelled token, and the catch's error message is not overwritten by a late preview.

Until the preview arrives, the preview area currently keeps whatever MensajePreview held before. Going from a non-previewable document to a PDF leaves "Vista previa no disponible..." on screen until the PDF loads, and it stays there for good if the PDF's run is then superseded. Now that superseded runs stay silent, this message matters more, so the previewable branch of OnSeleccionadoChanged sets it to "Cargando vista previa..." before starting MostrarPreviewAsync. The loading message is the one text change that anyone looking at the view will notice. Both success paths already set MensajePreview to "", and the failure path replaces it with the error, so the loading message never survives a finished run that is still current.

The public surface stays the same: Seleccionado, PreviewUrl, UrlDocumento, MensajePreview, Cargando, SinDocumentos, Documentos and CargarAsync keep their signatures. The main view model reads Documentos.Count, listens to Documentos.CollectionChanged and awaits CargarAsync. None of that changes. The commands that download, open, print and delete still call AlmacenAsync with `default`. They act on an item captured in a local and are started explicitly by the user, so a selection change should not cancel them.

Three comments become false and need new wording. The header comment says each await checks the selection again, and it should now also mention the token and the cancellation on a new selection or reload. The AlmacenAsync summary says every call uses the default token, which no longer holds for the preview and URL lookups. The comment in MostrarPreviewAsync about checking again after the download and write has to describe the new order: check after the download, before writing, and again after the write.

A test should pin several cases down. Selecting item X whose store lookup fails late, then item Y before the failure, must leave Y's MensajePreview and UrlDocumento as Y set them. Selecting A, then B, then A again with a SQL-stored PDF must produce exactly one write to `doc_{A.Id}.pdf`, and PreviewUrl must point at that file. Calling CargarAsync while a preview is pending must keep the late preview from setting PreviewUrl. Selecting a previewable item must show the loading text until the preview resolves. Setting the selection to null must show "Selecciona un documento." and nothing afterwards.

@@ -2,8 +2,9 @@
  * Shows and manages the documents attached to one record, identified by the launch arguments'
  * table and folio. DocumentoItemViewModel wraps each Documento with display text: badge, colour,
  * date and size. DocumentosViewModel loads the items from the repository. Changing the selection
- * starts a fire-and-forget preview or URL lookup against the blob store from the provider, and
- * each await checks the selection again. The add, download, open, print, copy-URL and delete
+ * starts a fire-and-forget preview or URL lookup against the blob store from the provider; a newer
+ * selection or a reload cancels it, and each await checks both the token and the selection. The
+ * add, download, open, print, copy-URL and delete
  * commands all reach the bytes through the same locator rule.
  */
 using System.Collections.ObjectModel;
@@ -71,6 +72,9 @@
     private readonly IAlmacenProvider _almacenProv;
     private readonly IDialogService _dialogos;
     private readonly LaunchArgs _launch;
+    // Owns the preview/URL work of the current selection. It is cancelled, never disposed, when
+    // replaced: abandoned tasks may still read its token afterwards.
+    private CancellationTokenSource? _ctsSeleccion;
 
     public ObservableCollection<DocumentoItemViewModel> Documentos { get; } = new();
 
@@ -104,8 +108,9 @@
     }
 
     /// <summary>
-    /// The store is requested again for every operation, always with the default token, so none of
-    /// these calls can be cancelled.
+    /// The store is requested again for every operation. The preview and URL lookups pass the
+    /// selection's token, so a newer selection cancels them; the commands pass the default token
+    /// and cannot be cancelled.
     /// </summary>
     private Task<IAlmacenBlobs> AlmacenAsync(CancellationToken ct) => _almacenProv.ObtenerAsync(ct);
 
@@ -115,8 +120,10 @@
         Cargando = true;
         try
         {
-            // The list is emptied before the fetch, so it stays empty while the repository call
-            // runs.
+            // Work still pending for the old selection is cancelled before the list goes away, so
+            // a late preview cannot land while the list no longer holds its item. The list is
+            // emptied before the fetch, so it stays empty while the repository call runs.
+            _ctsSeleccion?.Cancel();
             Documentos.Clear();
             var lista = await _repo.TraeDocumentosAsync(_launch.Tabla, _launch.Folio);
             foreach (var d in lista) Documentos.Add(new DocumentoItemViewModel(d));
@@ -136,29 +143,42 @@
         finally { Cargando = false; }
     }
 
-    private async Task ResolverUrlAsync(DocumentoItemViewModel item)
-    {
-        try
-        {
-            var store = await AlmacenAsync(default);
+    /// <summary>
+    /// True while the work started for <paramref name="item"/> still owns the preview: its token
+    /// is live and the item is still the selection. Reselecting the same item gets a new token,
+    /// so the older run is no longer current.
+    /// </summary>
+    private bool EsVigente(DocumentoItemViewModel item, CancellationToken ct)
+        => !ct.IsCancellationRequested && item == Seleccionado;
+
+    private async Task ResolverUrlAsync(DocumentoItemViewModel item, CancellationToken ct)
+    {
+        try
+        {
+            var store = await AlmacenAsync(ct);
             // A newer selection made during the await wins; if UrlPreview returns null,
             // UrlDocumento stays null and CopiarUrl does nothing.
-            if (item != Seleccionado) return;
+            if (!EsVigente(item, ct)) return;
             UrlDocumento = store.UrlPreview(LocatorDe(item))?.ToString();
         }
-        catch { UrlDocumento = null; }
-    }
-
-    private async Task MostrarPreviewAsync(DocumentoItemViewModel item)
-    {
-        try
-        {
-            var store = await AlmacenAsync(default);
+        catch
+        {
+            // Only the lookup that still owns the selection may clear the URL; a cancelled or
+            // superseded one leaves the current document's URL alone.
+            if (EsVigente(item, ct)) UrlDocumento = null;
+        }
+    }
+
+    private async Task MostrarPreviewAsync(DocumentoItemViewModel item, CancellationToken ct)
+    {
+        try
+        {
+            var store = await AlmacenAsync(ct);
             var locator = LocatorDe(item);
             var url = store.UrlPreview(locator);
             // A store that can give a URL is previewed directly; otherwise the bytes go to a temp
             // file that the preview loads. A selection made meanwhile wins over this one.
-            if (item != Seleccionado) return;
+            if (!EsVigente(item, ct)) return;
             if (url != null)
             {
                 PreviewUrl = url;
@@ -167,19 +187,25 @@
                 return;
             }
             var bytes = await store.DescargarAsync(locator);
+            // The download itself takes no token, so a superseded one still finishes; its bytes
+            // are dropped here instead of being written to the temp folder.
+            if (!EsVigente(item, ct)) return;
             // The name depends only on Id and extension, so previewing the same document again
-            // overwrites one file, for example doc_42.pdf in the temp folder.
+            // overwrites one file, for example doc_42.pdf in the temp folder; only the run that
+            // holds the live token gets to write it.
             var tmp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"doc_{item.Id}.{item.Modelo.ExtNormalizada}");
-            await System.IO.File.WriteAllBytesAsync(tmp, bytes);
-            // Checked again because the download and the write were further awaits.
-            if (item != Seleccionado) return;
+            await System.IO.File.WriteAllBytesAsync(tmp, bytes, ct);
+            // Checked again because the write was a further await.
+            if (!EsVigente(item, ct)) return;
             PreviewUrl = new Uri(tmp);
             MensajePreview = "";
         }
         catch (Exception ex)
         {
-            // Preview failures go only to the preview area, not to a dialog.
-            MensajePreview = "No se pudo mostrar la vista previa.\n" + ex.Message;
+            // Preview failures go only to the preview area, not to a dialog, and only while this
+            // run still owns the selection; cancellations and superseded failures stay silent.
+            if (EsVigente(item, ct))
+                MensajePreview = "No se pudo mostrar la vista previa.\n" + ex.Message;
         }
     }
 
@@ -357,21 +383,30 @@
 
     partial void OnSeleccionadoChanged(DocumentoItemViewModel? value)
     {
+        // Work still running for the previous selection is cancelled first, so it can neither
+        // write into the temp folder nor overwrite the state of the new selection.
+        _ctsSeleccion?.Cancel();
+        _ctsSeleccion = null;
         // Cleared first so the previous item's preview and URL are never shown for the new
         // selection.
         PreviewUrl = null;
         UrlDocumento = null;
         if (value == null) { MensajePreview = "Selecciona un documento."; return; }
+        _ctsSeleccion = new CancellationTokenSource();
+        var ct = _ctsSeleccion.Token;
         // Documents that cannot be previewed show only a message and, when EstaEnNube is set,
         // resolve a URL.
         if (!value.Modelo.EsPrevisualizable)
         {
             MensajePreview = "Vista previa no disponible para este tipo. Usa Abrir.";
             // Aún así resolvemos la URL para que "Copiar URL" esté disponible.
-            if (value.Modelo.EstaEnNube) _ = ResolverUrlAsync(value);
+            if (value.Modelo.EstaEnNube) _ = ResolverUrlAsync(value, ct);
             return;
         }
-        // Also fire-and-forget; an older preview that finishes last sets nothing.
-        _ = MostrarPreviewAsync(value);
+        // The previous item's message is replaced until this preview resolves or fails.
+        MensajePreview = "Cargando vista previa...";
+        // Also fire-and-forget; an older preview that finishes last sets nothing, even when it
+        // was started for this same item.
+        _ = MostrarPreviewAsync(value, ct);
     }
 }
